The gateway upkeep methods finish normally even when they store nothing. If a gateway's physical id already belongs to another company, or the reader id passed with a company matches no row, the UPDATE touches zero rows and the caller believes the last seen time or the V2 sign-in details were saved. These calls should fail with an InvalidOperationException that says which gateway, which company, what could not be stored, and whether another company holds the gateway or it is not registered at all. Calls that do find their row must keep working as today.

The gateway upkeep methods all end the same way: they pick a statement, run it through ExecuteAsync and drop the result. For an INSERT that is mostly harmless, because a failed INSERT normally raises a database error by itself. For an UPDATE it is not, since an UPDATE that matches nothing is a perfectly successful statement. The method then completes and the caller has no way to tell that nothing was stored.

The clearest cause sits in AddOrUpdateGatewayV2. Its count looks for the physical id with no company condition, while the UPDATE it leads to is limited by companyid. The two questions differ, so a gateway held by another company makes the count non-zero, steers the code away from the INSERT, and then gives the UPDATE nothing to match. InsertBleGateway has the same mismatch between its count and its UPDATE.

Take a gateway with physical id A1 that is stored once, under company 7, and a call to AddOrUpdateGatewayV2 for company 9. Today the count is 1, the UPDATE runs with companyid=9, zero rows are affected, and the method returns as if the username and password had been saved. With the new code the same call ends in an InvalidOperationException reading "Cannot store the model and credentials for gateway with physical id 'A1' in company 9: it is registered to another company".

The DirectGatewayUpdate overload that takes a reader id is the simplest version of the problem. It has no count at all, and its own comment admits that no row is created when nothing matches, but nobody is told. With reader id 42, company 9 and no such reader in the table, the present code returns quietly. The new code says "Cannot record the last seen time for gateway with reader id 42 in company 9: it is not registered".

The overload that takes a physical id is less exposed. It inserts when its count is zero, so an UPDATE that misses probably means the row was removed or moved between the two statements. That window is small, but the outcome is the same silent loss, and the check costs nothing on the normal path, so I want all four methods to behave alike.

One tempting alternative is to add the company to the two wider counts, so that a gateway known elsewhere is inserted again for the calling company. I reject it because it changes what gets stored: the same physical id would then exist under two companies, and any lookup by physical id that spans companies could probably return either one. Whether that is ever desired is a data model decision. Reporting the conflict leaves the table exactly as it is and lets an operator sort it out.

Another option is to return the affected row count. The methods return a plain Task, and they presumably implement members of IReaderRepository, so a different return type would reach beyond this class. It would also leave every caller to remember to look at the number, and a bare zero does not say why. An exception fits better because the caller has asked for a write and the write has not happened.

I do not want to throw on a zero count alone, though. Some database providers can be set to report only rows whose values actually changed. Storing the same model, username and password twice could then give zero although the row is there and already correct. The same could happen when two last seen updates fall on the same clock value. So when the affected count is not positive, I ask the table whether the company has a matching row, and only its absence counts as a failure.

That follow-up also covers a provider that answers -1 because row counts are switched off. The test is for a value above zero, so -1 goes to the same confirmation, finds the row and returns normally. It leaves one small gap: if another process adds the company's row between a missed UPDATE and the confirmation, the call passes without having written its own values. For a last seen time that is negligible, and for sign-in details the competing writer has probably just stored its own.

When the company has no row, a second count without the company condition separates the two explanations. They call for different action: a gateway registered to another company has to be moved or released, while one that is not registered has to be added. The message says only that another company holds it and does not name which, as the id of that company is not needed to understand the failure. It also carries the action that failed, since a lost last seen time and lost sign-in details are not equally urgent.

For the type I choose InvalidOperationException. It comes with the standard library, it describes a request that does not fit the current state of the table, and it needs no new class elsewhere. The three methods keyed by physical id share one private check, while the reader id overload does its own two counts because its key differs. Both go through the same small method that builds the exception, so the wording cannot drift apart.

The cost falls only on the failing path. A normal call still runs the statements it runs now, because the check returns as soon as the affected count is above zero. The extra counts use the connection that is already open and are awaited inside the using block, so the connection is still released when the exception leaves the method. Since the UPDATE has touched nothing by then, there is nothing to roll back.

The visible consequence is for callers: a discovery or heartbeat loop that used to carry on past an unknown gateway now receives an exception for it. It still has to be checked that such loops handle a failure per gateway, so that one misplaced device does not hold up the rest. I consider that the right trade, as the alternative is a gateway that looks stale forever with no explanation. The header comment describes the upkeep flow, so it has to mention the new outcome, and the comments beside the V2 and reader id statements need the same correction.

Tests should pin both reasons. With A1 stored under company 7, calls for company 9 to AddOrUpdateGatewayV2 and to InsertBleGateway, with createdByAms both true and false, should throw with the text about another company and leave the stored row untouched. The reader id overload should be tried with an unknown id and with an id from another company. On the good side, a new physical id still inserts, a known one in the right company still updates, and storing identical V2 details twice raises nothing.

@@ -3,7 +3,9 @@
  * SelectSection, add WHERE filters and map rows to Reader through query extensions that also take
  * the logger. Company ids are appended to the SQL as numbers, and several text lookups lower both
  * the column and the parameter so that matches ignore case. The gateway upkeep methods count
- * matching rows first, then run an INSERT or an UPDATE on the same open connection. Inserting a
+ * matching rows first, then run an INSERT or an UPDATE on the same open connection. When a gateway
+ * write affects nothing and the company has no such row, they throw InvalidOperationException and
+ * say whether another company holds the gateway or it is not registered at all. Inserting a
  * passive reader first runs a seat check, which reads licence settings from the injected setting
  * repository and can throw before any row is written.
  */
@@ -316,7 +318,9 @@
                 string sql = count == 0
                         ? $"INSERT INTO reader (name,readermodel,physicalid,lastseen,companyid) VALUES (@PhysicalID, @ReaderModel, @PhysicalID,{currTime},@CompanyID)"
                         : $"UPDATE reader SET lastseen={currTime} WHERE PhysicalID=@PhysicalID AND companyid=" + companyId.ToString();
-                await conn.ExecuteAsync(sql, logger, new { PhysicalID = physicalID, ReaderModel = readerModel, CompanyID= companyId });
+                int affectedRows = await conn.ExecuteAsync(sql, logger, new { PhysicalID = physicalID, ReaderModel = readerModel, CompanyID= companyId });
+                // The row can disappear between the count and the UPDATE.
+                await EnsureGatewayWritten(conn, affectedRows, companyId, physicalID, "record the last seen time");
             }
 
         }
@@ -331,9 +335,20 @@
             {
                 string currTime = sqlFormatter.GetCurrentTime(addUTCOffset: false);
                 // Refreshes lastseen only when the id also belongs to companyId. No row is created
-                // when nothing matches.
+                // when nothing matches; the caller gets an InvalidOperationException instead.
                 string sql = $"UPDATE reader SET lastseen={currTime} WHERE id=" + readerId.ToString()+ " AND companyid="+ companyId.ToString();
-                await conn.ExecuteAsync(sql, logger);
+                int affectedRows = await conn.ExecuteAsync(sql, logger);
+                if (affectedRows <= 0)
+                {
+                    // A provider may count only rows whose values changed, so the row itself
+                    // decides whether the update has failed.
+                    int inCompany = await conn.ExecuteScalarAsync<int>($"SELECT count(id) from reader where id=@readerId and companyid={companyId}", logger, new { readerId });
+                    if (inCompany == 0)
+                    {
+                        int inAnyCompany = await conn.ExecuteScalarAsync<int>("SELECT count(id) from reader where id=@readerId", logger, new { readerId });
+                        throw GatewayNotWritten(companyId, $"reader id {readerId}", "record the last seen time", inAnyCompany > 0);
+                    }
+                }
             }
 
         }
@@ -347,12 +362,15 @@
             {
                 var readerModel = "InfinID VG200-1";
                 int count =  await conn.ExecuteScalarAsync<int>("SELECT count(id) from reader where physicalid=@physicalId", logger, new { physicalId });
-                // A new row takes the physical id as its name. An existing row has its model set
-                // to the V2 model and its username and password replaced.
+                // A new row takes the physical id as its name. An existing row of this company has
+                // its model set to the V2 model and its username and password replaced. The count
+                // spans all companies, so a gateway held by another company also takes the UPDATE
+                // path, matches nothing there and is reported by EnsureGatewayWritten.
                 string sql = count == 0
                         ? $"INSERT INTO reader (name,readermodel,physicalid,username,password,companyid) VALUES (@physicalId, @readerModel, @physicalId,@username,@password,@companyId)"
                         : $"UPDATE reader SET readermodel=@readerModel, username=@username, password=@password WHERE PhysicalID=@PhysicalID AND companyid=" + companyId.ToString();
-                await conn.ExecuteAsync(sql, logger, new { physicalId=physicalId,readerModel=readerModel ,username=username,password=password, companyId=companyId });
+                int affectedRows = await conn.ExecuteAsync(sql, logger, new { physicalId=physicalId,readerModel=readerModel ,username=username,password=password, companyId=companyId });
+                await EnsureGatewayWritten(conn, affectedRows, companyId, physicalId, "store the model and credentials");
             }
 
         }
@@ -368,6 +386,9 @@
             {
                 var currTime = sqlFormatter.GetCurrentTime(addUTCOffset: false);
                 string readerModel = "InfinID BLE";
+                // This count spans all companies, while both UPDATE statements below are limited
+                // to companyId. A gateway held by another company therefore matches no row there
+                // and is reported after the write.
                 int count = await conn.ExecuteScalarAsync<int>("SELECT count(id) from reader where physicalid=@PhysicalID", logger, new { PhysicalID = physicalID });
 
                 string sql;
@@ -384,8 +405,46 @@
                     : $"UPDATE reader SET lastseen={currTime} WHERE PhysicalID=@PhysicalID AND companyId=@companyId";
                 }
 
-                await conn.ExecuteAsync(sql, logger, new { PhysicalID = physicalID, ReaderModel = readerModel, companyId = companyId });
-            }
+                int affectedRows = await conn.ExecuteAsync(sql, logger, new { PhysicalID = physicalID, ReaderModel = readerModel, companyId = companyId });
+                await EnsureGatewayWritten(conn, affectedRows, companyId, physicalID, "record the last seen time");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a gateway write affected no row and the company
+        /// has no reader with that physical id. The action completes the sentence "Cannot ... for
+        /// gateway" in the message.
+        /// </summary>
+        private async Task EnsureGatewayWritten(DbConnection conn, int affectedRows, long companyId, string physicalId, string action)
+        {
+            if (affectedRows > 0)
+            {
+                return;
+            }
+
+            // A provider may count only rows whose values changed, or report no count at all, so
+            // an existing row of this company is not treated as a failure.
+            int inCompany = await conn.ExecuteScalarAsync<int>($"SELECT count(id) from reader where physicalid=@physicalId and companyid={companyId}", logger, new { physicalId });
+            if (inCompany > 0)
+            {
+                return;
+            }
+
+            int inAnyCompany = await conn.ExecuteScalarAsync<int>("SELECT count(id) from reader where physicalid=@physicalId", logger, new { physicalId });
+            throw GatewayNotWritten(companyId, $"physical id '{physicalId}'", action, inAnyCompany > 0);
+        }
+
+        /// <summary>
+        /// Builds the exception for a gateway write that stored nothing. The message tells a
+        /// gateway held by another company apart from one that is not registered, but does not
+        /// name the other company.
+        /// </summary>
+        private static InvalidOperationException GatewayNotWritten(long companyId, string gatewayKey, string action, bool registeredElsewhere)
+        {
+            string reason = registeredElsewhere
+                    ? "it is registered to another company"
+                    : "it is not registered";
+            return new InvalidOperationException($"Cannot {action} for gateway with {gatewayKey} in company {companyId}: {reason}");
         }
 
 
